The DataSet round-trip tests only spot-check the result. The first looks for nulls in two columns of its second row, the row-state test closes by reading only the name column, and the keyed-table test reads one cell. A lost or shifted value anywhere else would go unnoticed. These tests should compare the restored data with its source in full: tables, columns, row states and every stored cell version, saying which cell differs. Also cover a set of several tables with an empty one among them, and modified rows whose old or new value is null. Keep all existing checks.

The DataSet tests serialize a set, read it back into a copy and then assert on a handful of cells. Each assertion is sound, but together they leave most of the copy unread. A serializer is code where a mistake in one branch damages one column type, one row state or one version and leaves the rest intact, so the cells nobody reads are where a fault can sit.

The first test shows it clearly. It ends on a single condition over the second row, `IsNull("name") && IsNull("key")`. The same table has a `when` and a `blob` column, as the assertions just above show, and nothing in that condition asks about them. Suppose the null blob in that row came back as an empty byte array. The condition evaluates to true and true, and that check passes.

The row-state test has the same shape. Its closing assertions read "after" from the modified row, "gone" from the deleted row's Original version and "new" from the added one, all from the `name` column. If another column of the deleted row came back wrong, those lines would not see it. The keyed-table test checks that there are two rows and that the second one's name is "b", and says nothing there about the first row or about `id`.

I could add the missing assertions one at a time. That would make each test longer, and the next column somebody adds would again depend on remembering a matching line. The source DataSet is still in scope when the assertions run, so it can serve as the expected value itself. One comparison walking both sets covers every cell and grows along with the test data.

Comparing `GetXml` output, or a DiffGram, of the two sets is shorter to write. I don't want it here. XML leaves null cells out and turns values into text, so a failure would be a difference between two long strings with no hint of the row or version. It would also bring a second serializer into a test of the first. Walking rows and columns directly uses only the ordinary `DataTable` members.

The comparison works on three levels. For the set it checks the table count and goes through the tables by position. For a table it checks the name, the column names in order, the column types and the row count. For a row it checks `RowState`, and then each column in each version the source row holds. The order matters: counts and states are settled before anything is indexed, so a mismatch shows up as a failed assertion with a message instead of an index or missing-version exception.

Versions need some care. A deleted row has no Current version and an added row has no Original one, and reading an absent version throws. So I take the two stored versions, Original and Current, and keep those for which `HasVersion` is true on the source row. Since the row states have already been found equal, the restored row has the same versions. Unchanged and modified rows are compared twice, which is intended, because a wrong Original value on an unchanged row is otherwise easy to miss.

Byte arrays are the other special case. `Assert.AreEqual` on two arrays compares references, so two equal blobs would count as different. When the expected value is a `byte[]`, I compare with `CollectionAssert.AreEqual` and pass `actual as byte[]`. If the restored cell is `DBNull`, that cast gives null and the assertion fails, as it should. If the expected value is `DBNull`, the plain `Assert.AreEqual` path runs, and an array on the other side fails there.

Take the empty blob again under the new lines. The second row is unchanged and holds both versions. At `blob` the expected value is `DBNull.Value` and the actual one is a zero-length array, so `AssertSameValue` goes to `Assert.AreEqual` and fails with the message `rows[1].blob Original`. The reader gets the table, the row index, the column and the version without a debugger.

Two situations have no direct test yet and fit the same comparison. One is a set with several tables. I build three, with the empty one in the middle and different columns in each, because that arrangement is the likeliest to expose a reader that loses its place when a table has no rows. If the empty table were dropped, the table count would be 2 against 3 and the comparison would stop at its first assertion.

The other is a modified row with null on one side. The first row's name goes from null to "after" while its blob goes from 1, 2, 3 to null, and the second row does the reverse. If the serializer wrote a single null marker per cell instead of one per version, name would come back as null in both versions or the blob would survive in Current. I also spell out four of these cells as literal assertions, so the test states the expected outcome itself and doesn't rest only on the source having been edited correctly.

Every existing assertion stays, and the full comparison comes after them. They say what each test is about, and they protect against a gap in the comparison itself. In the keyed-table test the call also takes in the first row, `id` and the row states. I expect the states to survive loading into a table that already has columns, since that is probably the same row-loading path, but it still has to be confirmed by running the tests. The same goes for the empty middle table: if that test fails, it has found something real in the serializer and shouldn't be weakened.

Some things I leave out of the comparison on purpose. It doesn't look at primary keys or other constraints, because a load into a prepared table is about rows, and a target need not share the source's key. It doesn't compare `DataSetName` either, since that concerns the set's identity and not its contents. `DateTime` values are compared with their normal equality, which ignores `Kind`. Should the serializer ever promise to keep the kind, that would deserve a test with its own explicit assertion.

No new import is needed: `System.Linq` and `System.Data` are already used in these tests, with `Cast<DataRow>()` being the pattern I follow for columns. The helpers are private static methods without the `TestMethod` attribute, so the runner doesn't take them for tests. The header comment describes what happens to the DataSets, so it should mention the comparison with the source as well; the rest of its text keeps its meaning and is only rewrapped.

@@ -1,8 +1,9 @@
 /*
  * Tests the core helpers of the data layer. DataSets go through a serialize and deserialize round
- * trip; byte data goes through DataCompressor and GZipCompression; SafeConvert, SimpleIntItem and
- * settings section loading are checked too. Each test builds its own data. The culture test puts
- * the thread's culture back in a finally block, so no state leaks into later tests.
+ * trip and are compared with their source in full; byte data goes through DataCompressor and
+ * GZipCompression; SafeConvert, SimpleIntItem and settings section loading are checked too. Each
+ * test builds its own data. The culture test puts the thread's culture back in a finally block,
+ * so no state leaks into later tests.
  */
 using System;
 using System.Data;
@@ -25,6 +26,53 @@
     [TestClass]
     public class CommonCoreTests
     {
+        static readonly DataRowVersion[] StoredVersions = { DataRowVersion.Original, DataRowVersion.Current };
+
+        /// <summary>
+        /// Compares two DataSets in full: tables, columns, row states and every stored version of each cell.
+        /// </summary>
+        static void AssertSameContent(DataSet expected, DataSet actual)
+        {
+            Assert.AreEqual(expected.Tables.Count, actual.Tables.Count, "table count");
+            for (var i = 0; i < expected.Tables.Count; i++)
+                AssertSameContent(expected.Tables[i], actual.Tables[i]);
+        }
+
+        static void AssertSameContent(DataTable expected, DataTable actual)
+        {
+            var table = expected.TableName;
+            Assert.AreEqual(table, actual.TableName);
+            CollectionAssert.AreEqual(
+                expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(),
+                actual.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), "column names of " + table);
+            CollectionAssert.AreEqual(
+                expected.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray(),
+                actual.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray(), "column types of " + table);
+            Assert.AreEqual(expected.Rows.Count, actual.Rows.Count, "row count of " + table);
+            for (var r = 0; r < expected.Rows.Count; r++)
+            {
+                var er = expected.Rows[r];
+                var ar = actual.Rows[r];
+                Assert.AreEqual(er.RowState, ar.RowState, string.Format("state of {0}[{1}]", table, r));
+                // A Deleted row has no Current version and an Added row has no Original one. The
+                // states are equal here, so both rows hold the same versions.
+                foreach (var version in StoredVersions.Where(v => er.HasVersion(v)))
+                    for (var c = 0; c < expected.Columns.Count; c++)
+                        AssertSameValue(er[c, version], ar[c, version],
+                            string.Format("{0}[{1}].{2} {3}", table, r, expected.Columns[c].ColumnName, version));
+            }
+        }
+
+        static void AssertSameValue(object expected, object actual, string where)
+        {
+            // Assert.AreEqual compares arrays by reference, so blobs are compared byte by byte.
+            var bytes = expected as byte[];
+            if (bytes != null)
+                CollectionAssert.AreEqual(bytes, actual as byte[], where);
+            else
+                Assert.AreEqual(expected, actual, where);
+        }
+
         [TestMethod]
         public void DataSetSerializer_RoundTripKeepsTypesValuesAndNulls()
         {
@@ -60,6 +108,8 @@
             Assert.AreEqual(guid, ct.Rows[0]["key"]);
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, (byte[])ct.Rows[0]["blob"]);
             Assert.IsTrue(ct.Rows[1].IsNull("name") && ct.Rows[1].IsNull("key"));
+            // The second row's when and blob are null too; the full comparison covers them.
+            AssertSameContent(ds, copy);
         }
 
         [TestMethod]
@@ -95,6 +145,7 @@
             // A Deleted row can only be read through its Original version.
             Assert.AreEqual("gone", rows[2]["name", DataRowVersion.Original]);
             Assert.AreEqual("new", rows[3]["name"]);
+            AssertSameContent(ds, copy);
         }
 
         [TestMethod]
@@ -133,6 +184,59 @@
         }
 
         [TestMethod]
+        public void DataSetSerializer_RoundTripKeepsEveryTableIncludingAnEmptyOne()
+        {
+            var ds = new DataSet("set");
+            var first = ds.Tables.Add("first");
+            first.Columns.Add("id", typeof(int));
+            first.Columns.Add("name", typeof(string));
+            first.Rows.Add(1, "a");
+            first.Rows.Add(2, "b");
+            // The empty table sits between two filled ones, so its lack of rows must not shift
+            // what is read for the table after it.
+            var empty = ds.Tables.Add("empty");
+            empty.Columns.Add("key", typeof(Guid));
+            empty.Columns.Add("when", typeof(DateTime));
+            var last = ds.Tables.Add("last");
+            last.Columns.Add("id", typeof(int));
+            last.Columns.Add("blob", typeof(byte[]));
+            last.Rows.Add(3, new byte[] { 4, 5 });
+            ds.AcceptChanges();
+
+            var copy = new DataSet();
+            DataSetSerializer.Deserialize(copy, DataSetSerializer.Serialize(ds));
+
+            AssertSameContent(ds, copy);
+        }
+
+        [TestMethod]
+        public void DataSetSerializer_RoundTripKeepsNullsInEitherVersionOfModifiedRows()
+        {
+            var ds = new DataSet("set");
+            var t = ds.Tables.Add("rows");
+            t.Columns.Add("name", typeof(string));
+            t.Columns.Add("blob", typeof(byte[]));
+            t.Rows.Add(DBNull.Value, new byte[] { 1, 2, 3 });
+            t.Rows.Add("before", DBNull.Value);
+            ds.AcceptChanges();
+            // Each row turns one null into a value and one value into a null.
+            t.Rows[0]["name"] = "after";
+            t.Rows[0]["blob"] = DBNull.Value;
+            t.Rows[1]["name"] = DBNull.Value;
+            t.Rows[1]["blob"] = new byte[] { 4, 5 };
+
+            var copy = new DataSet();
+            DataSetSerializer.Deserialize(copy, DataSetSerializer.Serialize(ds));
+
+            var rows = copy.Tables[0].Rows;
+            Assert.AreEqual(DBNull.Value, rows[0]["name", DataRowVersion.Original]);
+            Assert.AreEqual("after", rows[0]["name"]);
+            Assert.AreEqual("before", rows[1]["name", DataRowVersion.Original]);
+            Assert.AreEqual(DBNull.Value, rows[1]["name"]);
+            AssertSameContent(ds, copy);
+        }
+
+        [TestMethod]
         public void DataSetSerializer_LoadsKeyedTableIntoTableWithColumns()
         {
             var ds = new DataSet("set");
@@ -154,6 +258,7 @@
 
             Assert.AreEqual(2, ct.Rows.Count);
             Assert.AreEqual("b", ct.Rows[1]["name"]);
+            AssertSameContent(ds, copy);
         }
 
         [TestMethod]
